The selective-sync export in the version 23 schema update only works properly when every related folder row was read. If a folder's direct parent is missing, the folder is treated as top-level, even when a higher ancestor is present. An enabled folder below a disabled ancestor then gets no entry, and the user's choice is lost. If the file-space folder is missing, the whole export fails with an exception. Such a folder should be compared with the closest ancestor that was read. A folder without its file-space folder should be left out with a warning, while the rest is still exported.

The export builds a tree of folders and then records a folder only where its IsSyncExplicitlyDisabled flag differs from the flag it is compared with. A folder with a parent node is compared with that node, and a root is compared with false. The result is therefore only as good as the parent links, and the tree-building loop makes those links under the assumption that all related rows are present.

The first weak point is the parent lookup. The loop takes thisKey.GetParentKey(), tries dict once with that key, and leaves parentNode null when the key is not registered. The folder then becomes a root, although its grandparent may already be in dict. The folder rows are probably read with a filter, so I expect that a folder can be present while its direct parent is not, but how often this occurs in real databases still has to be checked.

Take three folders: /data is disabled, /data/projects was not read, and /data/projects/plans is enabled. Under the present lines, /data becomes a root and gives an entry with IsSyncEnabled false. The plans folder also becomes a root, its flag is false, and false is compared with false, so it gives no entry. Whoever reads the file probably applies the /data entry to everything below it, so plans ends up disabled although the user had it enabled. With the new lookup, the key of /data/projects misses, the next key up finds the /data node, and plans is compared with true. It then gives its own entry with IsSyncEnabled true.

The opposite case is harmless but untidy. If plans is disabled as well, the present lines compare it with false and write a second entry with IsSyncEnabled false, which only repeats what /data already says. Under the closest ancestor the two flags match and that entry disappears. When /data is enabled and plans is disabled, plans gets one entry either way. A folder that moves from the roots to a place below its ancestor can also appear at a different position in the list, because the walk is depth-first.

The second weak point is the indexer itemRows[row.FilespaceId]. If one folder refers to a file-space row that was not read, the indexer throws KeyNotFoundException and no selective-sync setting is exported at all. Suppose there are two folders, one with a FilespaceId that resolves and one with a FilespaceId that does not. Today the loop stops at the second folder. With TryGetValue, the first folder is still placed in the tree, and the second is skipped with a warning that gives its server path and the FilespaceId.

I skip that folder because the Item constructor call needs the file-space path, and the server key is probably derived from it too. Inventing a path, for example the folder's own server path, would put a wrong FileSpacePath into the file, which is worse than an absent entry. Other folders that share the same FilespaceId are skipped for the same reason, so no part of that file space ends up in the tree under a wrong parent. The loss is real, and that is why it goes to the log as a warning.

For the ancestor I considered loading the missing parent rows as well. That would need another rule for whether the flag of such a row can be trusted, and the export apparently leaves those rows out on purpose. Walking up the keys uses only nodes that are already accepted. The walk fits in a small static helper, FindClosestAncestorNode, which takes the key and the registered nodes and returns null when no ancestor is registered. The existing branch that adds a node to root then works as before.

When the direct parent is registered, the first step of the walk finds it, so complete data gives the same links as today. The walk ends when GetParentKey no longer yields a ServerItemKey. The present comment already treats a null parent key as a normal case for a top-level folder, but I still want to confirm that the key of the topmost folder never returns itself as its parent. The helper also still depends on ancestors being handled before their descendants, just as the single lookup does.

Some comments need to follow the behaviour. The summary of the tree walk speaks of the parent's flag, which is now the flag of the parent node and not always that of the direct parent folder. The Parent property of TreeNode deserves the same remark, and the class summary should state how gaps are handled, since it describes what the update exports.

A test should pin down the /data example with both flag values for plans, and the same example with two missing levels between them. It should also cover a folder with no registered ancestor, which stays a root and is compared with false. Another case should mix a resolvable and an unresolvable FilespaceId and expect the resolvable folder's entry without an exception. A last case with complete rows should show that the enabled, disabled, disabled, enabled chain still gives exactly two entries.

@@ -28,7 +28,9 @@
     /// 
     /// Additional changes:
     /// 1) Exports prepared folders (Personalization) to JSON file.
-    /// 2) Exports personalized selective-sync settings to JSON file.
+    /// 2) Exports personalized selective-sync settings to JSON file. A folder whose direct parent
+    ///    was not read is compared with its closest ancestor that was. A folder whose file-space
+    ///    folder was not read is left out with a warning.
     /// </summary>
     public sealed class SchemaUpdate23 : SchemaUpdate
     {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Walks the tree depth-first and records a folder only where its IsSyncExplicitlyDisabled
-        /// flag differs from its parent's, with roots compared against false. For example, an
+        /// flag differs from that of its parent node, with roots compared against false. The parent
+        /// node is the closest ancestor in the tree, not always the direct parent. For example, an
         /// enabled root, a disabled child, a disabled grandchild and an enabled great-grandchild
         /// give two entries: the child with IsSyncEnabled false and the great-grandchild with
         /// IsSyncEnabled true. The grandchild matches its parent and is skipped.
@@ -126,6 +129,29 @@
             {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Walks up from the given key and returns the node of the closest ancestor that is already
+        /// registered. Ancestors without a node are passed over. Returns null if no ancestor is
+        /// registered.
+        /// </summary>
+        static TreeNode<Item> FindClosestAncestorNode(ServerItemKey itemKey, IDictionary<ServerItemKey, TreeNode<Item>> nodes)
+        {
+            var ancestorKey = itemKey.GetParentKey() as ServerItemKey;
+
+            while (ancestorKey != null)
+            {
+                TreeNode<Item> ancestorNode;
+                if (nodes.TryGetValue(ancestorKey, out ancestorNode))
+                {
+                    return ancestorNode;
+                }
+
+                ancestorKey = ancestorKey.GetParentKey() as ServerItemKey;
+            }
+
+            return null;
         }
 
         void ExportSelectiveSyncSettings()
@@ -165,25 +191,24 @@
             {
                 var row = rowPair.Value;
 
-                // The file-space folder of every selected row must itself be among the selected
-                // rows; otherwise this indexer throws KeyNotFoundException and the export stops.
-                var fileSpaceRow = itemRows[row.FilespaceId];
+                // Without the file-space folder there is no file-space path to export, so the
+                // folder is left out. The remaining folders are still exported.
+                ItemRow fileSpaceRow;
+                if (!itemRows.TryGetValue(row.FilespaceId, out fileSpaceRow))
+                {
+                    Logger.Warn(string.Format("File-space folder '{0}' of folder '{1}' was not read from database. Folder skipped.", row.FilespaceId, row.ServerPath));
+                    continue;
+                }
 
                 var item = new Item(new ServerPath(row.ServerPath), 
                                     new ServerPath(fileSpaceRow.ServerPath),
                                     row.IsSyncExplicitlyDisabled);
 
                 var thisKey = item.GetItemServerKey();
-                // The parent lookup only finds nodes registered earlier in this loop, so a parent
-                // must be handled before its children. A folder whose parent key is null or not
-                // yet in dict becomes a root.
-                var parentKey = thisKey.GetParentKey() as ServerItemKey;
-
-                TreeNode<Item> parentNode = null;
-                if (parentKey != null)
-                {
-                    dict.TryGetValue(parentKey, out parentNode);
-                }
+                // The lookup only finds nodes registered earlier in this loop, so ancestors must
+                // be handled before their descendants. A folder without any registered ancestor
+                // becomes a root.
+                var parentNode = FindClosestAncestorNode(thisKey, dict);
 
                 var node = new TreeNode<Item>(parentNode, item);
                 if (parentNode == null)
@@ -259,6 +284,10 @@
                 Value = value;
             }
 
+            /// <summary>
+            /// Null for roots. In the folder tree this is the closest ancestor that has a node,
+            /// which is not always the direct parent folder.
+            /// </summary>
             public TreeNode<T> Parent { get; private set; }
 
             public T Value { get; private set; }
